The dump writer can only put a public field out as a child element named exactly like the field. Schema types have no way to say that a short scalar such as a name, an id or a status belongs in an attribute of its parent element. They also cannot give an element a name that is not a legal C# identifier, or keep a public helper field out of the dump. Schema classes should be able to mark their fields with the standard XML serialization attributes and have the writer follow them. Types without such marks must be written exactly as today.

Today `WriteElement` reflects over the public instance fields of a value and orders them so that inherited fields come first. It opens an element of the given name and then takes one of three paths. `EmbeddedXml<>` writes its raw XML. Enums and objects without fields are written as text, with bools in XML form and everything else through the invariant culture. Every other object has each field written recursively as a child element named after the field. The name used is always `field.Name`, and a field always becomes a child element.

That is the gap. The dump format is attribute-heavy in places, and there is no way to express an attribute at all. A field whose name is a C# keyword has to carry a suffix, for example the `base_` field that the client object fills in, and the writer then uses that suffixed name as the element name. A public field that exists only to help build the object cannot be kept out of the output. The only workaround is a hand-written serializer per type, which would defeat the point of a generic writer.

I want schema classes to declare intent with attributes that already exist in the base library: `XmlAttributeAttribute`, `XmlElementAttribute` and `XmlIgnoreAttribute` from `System.Xml.Serialization`. A custom marker attribute in this file would be the alternative. The standard ones mean the same thing to anyone who has used `XmlSerializer`, they carry an optional name already, and the namespace needs only one new import. I take only the name from them. Namespaces, forms and type choices are left alone, because the writer has no notion of those.

The main constraint is the order in which `XmlWriter` accepts output. Attributes must come directly after `WriteStartElement` and before any content. So on the object path I first loop over the attribute fields and write them, then loop over the remaining element fields. The base-first ordering from the existing `OrderBy` still applies within each group. The raw-XML path and the text path do not write attributes, so nothing can reach the writer in the wrong state.

Each field falls into exactly one group. `IsElement` is true when a field is neither ignored nor marked as an attribute. `IsAttribute` is true when it is not ignored and is marked, so `XmlIgnore` wins when both are present. I pass method groups to `Where` and not lambdas named `field`, so nothing clashes with the `foreach` variable of the same name.

For names, `XmlAttributeAttribute.AttributeName` and `XmlElementAttribute.ElementName` give back an empty string when no name is set. In that case I fall back to `field.Name`, so a bare `[XmlAttribute]` uses the field name. `XmlElementAttribute` may be applied several times. I take the first one that carries a name and otherwise use the field name, because a type-driven choice between element names has no meaning here. The chosen element name is passed into the recursive `WriteElement`. List fields therefore repeat under the new name too, since the list branch reuses the `name` it was given.

Attribute values need the same text conversion that the text branch already does inline. I move that expression into `FormatText` and use it in both places, so the text branch produces exactly what it does now. Because of this, a `CBoolean` or any other `Entity<T>` in an attribute comes out through its own `ToString`: `Convert.ToString` falls through to the override, since `Entity<T>` is neither `IConvertible` nor `IFormattable`. An enum gives its name, a boxed `bool?` gives "true" or "false", and an int is formatted with the invariant culture.

There are edge cases in `WriteAttribute`. A null value writes no attribute, which matches null fields producing no element. An `IList` value is written as its non-null items joined by single spaces, in the XML list-type convention. An empty list, or one holding only nulls, writes no attribute, which matches an empty list producing no elements. A string is not an `IList`, so it is never split. A nested object with fields of its own, placed in an attribute, would come out as its `ToString` text. That is a misuse of the mark, and I leave it there without trying to flatten it.

There is one subtle interaction with the text path. That branch is chosen by `fields.Length == 0` on all public fields, ignored ones included. So a type whose only public fields are all `[XmlIgnore]` still takes the object path and writes an empty element, not its text. I think that is the less surprising result, and I keep the condition unchanged so that no existing type changes path.

Here are two examples. Take a class with `[XmlAttribute] public string name` and `[XmlAttribute("val")] public string value`, set to "a" and "b", written under "param". The present code gives `<param><name>a</name><value>b</value></param>`, since it ignores the marks. The new code gives `<param name="a" val="b" />`, because the writer closes an element with no content in short form. Take a field `[XmlElement("base")] public Something base_`. The present code writes `<base_>…</base_>` and the new code writes `<base>…</base>`. For `NameValueElement`, `Forwarding`, `IisApplicationPool` and every other unmarked type, the output is byte-for-byte what it was.

Nothing outside the writer needs to change for this. The dump agents keep calling `DumpWriter.WriteElement` with the same arguments, and `EmbeddedXml<string>` values are still written raw. I do not add marks to any existing type here, since that would change the dump format that the restore side probably reads. It still has to be checked that the schema types carry none of these attributes today. If any do, their output would change as soon as the writer honours the marks. I also extend the summary on `DumpWriter` so that it no longer claims every field becomes an element.

A test should write a small marked class into a `StringWriter` and pin down several things. Attributes appear before child elements even when the attribute field is declared after an element field, and renamed elements use the new name. Ignored fields are absent, and an ignored field that is also marked as an attribute is absent too. Null and empty-list attributes are omitted, and a list attribute joins its items with single spaces. A `CBoolean` attribute reads "true" or "false". The test should also check that an unmarked class such as `Forwarding` produces the same string as before.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Xml;
+using System.Xml.Serialization;
 
 namespace psadumpschema.Types
 {
@@ -134,6 +135,9 @@
     /// <summary>
     /// Writes an element of the dump: each non-null public field as an element of its name, lists as
     /// repeated elements, EmbeddedXml as the XML it holds, and objects without fields as their text.
+    /// A field marked with [XmlAttribute] is written as an attribute of the element instead (lists as
+    /// space-separated items), [XmlElement] with a name renames the element of a field, and [XmlIgnore]
+    /// leaves a field out.
     /// </summary>
     public static class DumpWriter
     {
@@ -154,11 +158,64 @@
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(EmbeddedXml<>))
                 writer.WriteRaw((string)fields[0].GetValue(value));
             else if (fields.Length == 0 || type.IsEnum)
-                writer.WriteString(value is bool b ? XmlConvert.ToString(b) : Convert.ToString(value, CultureInfo.InvariantCulture));
+                writer.WriteString(FormatText(value));
             else
-                foreach (FieldInfo field in fields)
-                    WriteElement(writer, field.Name, field.GetValue(value));
+            {
+                foreach (FieldInfo field in fields.Where(IsAttribute))
+                    WriteAttribute(writer, GetAttributeName(field), field.GetValue(value));
+                foreach (FieldInfo field in fields.Where(IsElement))
+                    WriteElement(writer, GetElementName(field), field.GetValue(value));
+            }
             writer.WriteEndElement();
         }
+
+        private static void WriteAttribute(XmlWriter writer, string name, object value)
+        {
+            if (value == null)
+                return;
+            if (value is IList list)
+            {
+                string[] items = list.Cast<object>().Where(item => item != null).Select(FormatText).ToArray();
+                if (items.Length > 0)
+                    writer.WriteAttributeString(name, string.Join(" ", items));
+                return;
+            }
+
+            writer.WriteAttributeString(name, FormatText(value));
+        }
+
+        private static string FormatText(object value)
+        {
+            return value is bool b ? XmlConvert.ToString(b) : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsIgnored(FieldInfo field)
+        {
+            return field.IsDefined(typeof(XmlIgnoreAttribute), false);
+        }
+
+        private static bool IsAttribute(FieldInfo field)
+        {
+            return !IsIgnored(field) && field.IsDefined(typeof(XmlAttributeAttribute), false);
+        }
+
+        private static bool IsElement(FieldInfo field)
+        {
+            return !IsIgnored(field) && !field.IsDefined(typeof(XmlAttributeAttribute), false);
+        }
+
+        private static string GetAttributeName(FieldInfo field)
+        {
+            XmlAttributeAttribute attribute = (XmlAttributeAttribute)field.GetCustomAttributes(typeof(XmlAttributeAttribute), false)[0];
+            return string.IsNullOrEmpty(attribute.AttributeName) ? field.Name : attribute.AttributeName;
+        }
+
+        private static string GetElementName(FieldInfo field)
+        {
+            XmlElementAttribute attribute = field.GetCustomAttributes(typeof(XmlElementAttribute), false)
+                .Cast<XmlElementAttribute>()
+                .FirstOrDefault(element => !string.IsNullOrEmpty(element.ElementName));
+            return attribute == null ? field.Name : attribute.ElementName;
+        }
     }
 }
